A list of rank items has no natural order, so each screen or service that wants a leaderboard must write its own comparison. Rank items should sort correctly with the standard sort: best rank first, items without a positive rank last, equal ranks settled by higher score and then by lower user id. What is sent and received must stay the same.

ACRankItem is declared only as a JceStruct, with nothing that tells the standard library how two of them compare. JceStruct probably supplies no ordering either, though that is worth a quick check. Since lRank and lScore are plain values on the item, anyone who merges or refreshes a list has to restate which one counts and in which direction. That rule belongs to the ranked item itself, so I want it defined once here.

Implementing IComparable<ACRankItem> suits this better than a static comparison helper, because a plain List.Sort() or an OrderBy on the item then picks it up without the caller passing anything. Take three items with lRank 2, 0 and 1. Today a parameterless Sort() on that list fails with an InvalidOperationException, because the element type offers no comparison. With the new method the same call gives 1, 2, 0.

The zero is the case that needs care. A plain ascending comparison of lRank would put 0 ahead of the leader, yet 0 is probably what an item holds when its sender never supplied a rank. So I treat only positive ranks as real and put everything else after them. This assumes the service counts ranks from 1, which still has to be confirmed against real data; if it counts from 0, the leader would land at the end. Among items without a positive rank, the rank value is ignored and the score decides.

For equal ranks the higher lScore goes first: two items at rank 3 with scores 500 and 800 come out as 800, then 500. If the scores match as well, the lower lUid wins, which keeps tied users in the same order from one refresh to the next. I compare the longs with their own CompareTo instead of subtracting, since a long difference can overflow and does not fit the int result anyway. A null argument sorts before any item, following the usual .NET convention. Two separate objects with the same rank standing, score and uid compare as 0 even if their nicknames differ, so a sorted set would keep just one of them; for a list of distinct users that is acceptable.

The wire side needs no change. ACMasterRankItem reads one of these items under tag 0 and ALL reads one under tag 2, both casting to ACRankItem, and those casts keep working because the base class stays and no tag is touched. Display also keeps its output. Tests should pin the 2, 0, 1 example, a negative rank landing with the zeros, the score and uid tie-breaks, two unranked items ordered by score, and a null argument giving a positive result. Swapping the two operands should always flip the sign, and that is worth asserting for each pair.

@@ -5,13 +5,14 @@
  * changes what that wrapper encodes. ReadFrom mirrors WriteTo tag for tag, and Display prints the
  * values.
  */
+using System;
 using System.Text;
 
 using Wup.Jce;
 
 namespace ZENTERIX
 {
-    public sealed class ACRankItem : JceStruct
+    public sealed class ACRankItem : JceStruct, IComparable<ACRankItem>
     {
         /// <summary>
         /// Writing starts at tag 1. A peer that places a value under tag 0 would see it ignored
@@ -65,6 +66,35 @@
             _jd.Display(this.tLive, "tLive");
         }
 
+        /// <summary>
+        /// Leaderboard order: lowest positive lRank first, then items without a positive rank.
+        /// Ties go to the higher lScore, then to the lower lUid. This order is local only and has
+        /// no effect on the encoded tags.
+        /// </summary>
+        public int CompareTo(ACRankItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            // A rank of 0 means that no rank was supplied, so it must not sort ahead of rank 1.
+            bool bRanked = this._lRank > 0;
+            bool bOtherRanked = other._lRank > 0;
+            if (bRanked != bOtherRanked)
+            {
+                return bRanked ? -1 : 1;
+            }
+            if (bRanked && this._lRank != other._lRank)
+            {
+                return this._lRank.CompareTo(other._lRank);
+            }
+            if (this._lScore != other._lScore)
+            {
+                return other._lScore.CompareTo(this._lScore);
+            }
+            return this._lUid.CompareTo(other._lUid);
+        }
+
 
         /// <summary>
         /// lScore and lRank are independent longs. Nothing here computes the rank from the score or
